The test that subscribes to the service over WCF can fail for reasons that have nothing to do with the subscription. It looks for a free port, gives it up, and then opens the host there. If another program takes the port in between, the test breaks before it checks anything, and the failed host is never torn down. The caller's side of the duplex connection is never torn down either, even when the test passes. A port collision should no longer fail the test by itself, both ends should be cleaned up on every outcome, and the collision case should be covered.

The subscription test needs a real net.tcp endpoint, so it needs a port number. Today it starts a `TcpListener` on loopback with port 0, builds the address from the port the system chose, and stops the listener. Only after that does it create the service, the `ServiceHost` and the binding, add the endpoint and call `host.Open()`. Between `listener.Stop()` and `host.Open()` nobody holds the port.

That gap is the root of the problem. The probe only shows that the port was free at one moment, and the host treats it as a reservation. On a build machine where other programs ask for ephemeral ports at the same time, one of them can receive the number that was just given up. WCF then reports the collision from `Open` as an `AddressAlreadyInUseException`, and the test goes red without having sent a single message.

Take port 50123 as an example. Under the present lines the probe yields 50123, the address becomes one on localhost with that port, and if another program binds 50123 on all addresses before the host opens, `host.Open()` throws and the test is over. Under the new lines the same collision ends only the first attempt. The host of that attempt is aborted, a fresh port is requested, say 50131, and the test continues with an address that carries 50131.

The second weakness is in the same stretch. `host.Open()` stands before the `try`, so when it throws, the `finally` with `host.Abort()` is never entered. The caller's side is worse off, because the `DuplexChannelFactory` is created and used within one expression and only the channel is kept. Nothing closes or aborts either of them, so a passing run also leaves the client half of the session to whatever happens after the host disappears.

The gap cannot be closed by keeping the probe open until the host has the port, since the probe would then be the very thing standing in the host's way. A fixed port number would only swap a rare collision for a predictable one on any machine where that number is in use. Accepting that the port may be lost and trying again with another is the approach that fits what the operating system offers, and it keeps the test on the same binding and the same kind of address as before.

So I split the set-up into two helpers. `FreePort` does the probing that the test body does now, and its comment says openly that the port may be taken again before it is used. `OpenHost` builds the address, creates the host, adds the endpoint and opens it, and it hands back the address that finally worked. That address has to come out of the helper, because the channel factory must connect to the port that succeeded and not to the first one that was tried.

Each attempt gets its own `ServiceHost`. A communication object whose `Open` has failed is faulted and cannot be opened again, so retrying on the same instance would only replace the collision with a different exception. The `SubscriptionService` instance is the same across attempts, which keeps the arrangement the existing comment describes: one instance, hosted on the service program's binding.

The retry has to stay narrow. Only `AddressAlreadyInUseException` leads to another attempt. A contract that does not validate or a binding that is refused would fail identically on every port, and repeating it would just delay the message someone needs to read. Such an exception is rethrown with a plain `throw`, after the host has been aborted, so its type and stack remain as they are. This also covers the failed open that the present code leaves behind.

The number of attempts is limited to five through `PortAttempts`. With independent ephemeral ports even two collisions in a row are unlikely, so five leaves plenty of room, and if every port offered is taken, the fifth collision reaches the test runner as the original exception. Without a limit, a machine on which nothing can be bound would make the test spin for ever, which is harder to diagnose than a failure.

For the caller's side I keep the factory in a variable declared before the `try`, and the `finally` aborts it ahead of the host. Aborting the factory also aborts the channels it has created, so the channel needs no separate handling. The variable starts as null because the handler or the factory itself could throw before it is assigned, hence the null-conditional call. I use `Abort` and not `Close` for the same reason the host does: a graceful close of a duplex session can wait on the other end, and a test that has already failed should not hang in its own clean-up.

The collision needs a test of its own, because it practically never appears on demand. `OpenHost` therefore takes the source of its ports as a `Func<int>`. The subscription test passes `FreePort`, while the new test passes a function that first returns a port it is holding itself and after that a free one. If the blocked port is 50200, the first attempt has to fail on 50200, and the address that comes back must carry some other port.

The blocker in that test listens on `IPAddress.Any`, unlike the loopback probe. A net.tcp host for a localhost address binds the wildcard address by default, and Windows can let a wildcard bind succeed beside a listener that is bound to loopback alone. A loopback blocker might therefore cause no collision at all. The test asserts that the host is in the `Opened` state and that the port in the address differs from the blocked one, so it fails if the retry is missing and also if the expected collision never happens.

What the subscription test verifies is untouched: it still subscribes through the tray's handler, and the waiting and the checks that follow are not part of this work. The header comment has to change, though, since it counts two checks and there are now three. I leave the `ManualResetEventSlim` undisposed on purpose, because a callback arriving after a timed-out wait would otherwise set a disposed event on a WCF thread and obscure the real failure.

@@ -1,10 +1,11 @@
 /*
- * Makes two checks of the WCF path between the tray and the service. The first writes reply types
+ * Makes three checks of the WCF path between the tray and the service. The first writes reply types
  * with a DataContractSerializer built for the reply type alone and reads them back, so a member
  * whose runtime type is not known to that contract makes the write throw. The second opens a
  * net.tcp host on a free loopback port and subscribes through a duplex channel whose callback is
  * the tray's handler. It then publishes an in-process message on the service side and waits for
- * the handler's event.
+ * the handler's event. The third offers that host a taken port first and expects it to open on
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private static readonly OperationToken Token = new OperationToken(Guid.NewGuid(), OperationType.SoftwareUpdate, "3912345678");
 
+        /// <summary>
+        /// How many ports a service host tries before the last collision fails the test.
+        /// </summary>
+        private const int PortAttempts = 5;
+
         private static DorlerenDevice Device() => new DorlerenDevice(global::DeviceXmlUtil.Serializer.Deserialize(DeviceXmlSample.Xml), null, 1, 1,
             new MassStorageMountPoint(3912345678, "/", null, null));
 
@@ -55,6 +61,47 @@
                 serializer.WriteObject(stream, reply);
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Finds a loopback port that is free at this moment. The port is given up again so that
+        /// the service host can bind to it, which means another program can still take it first.
+        /// </summary>
+        private static int FreePort()
+        {
+            // Port 0 lets the operating system pick a free port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Opens a host of the service on a port from nextPort and gives the address it listens on.
+        /// When the port turns out to be taken, the next one is tried, up to PortAttempts in all.
+        /// </summary>
+        private static ServiceHost OpenHost(SubscriptionService service, NetTcpBinding binding, Func<int> nextPort, out string address)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                address = $"net.tcp://localhost:{nextPort()}/Dorleren/SubscriptionService";
+                // A host that failed to open cannot be opened again, so every attempt has its own.
+                var host = new ServiceHost(service);
+                try
+                {
+                    host.AddServiceEndpoint(typeof(ISubscriptionService), binding, address);
+                    host.Open();
+                    return host;
+                }
+                catch (Exception e)
+                {
+                    host.Abort();
+                    // Only a taken port is worth another try. Any other failure would repeat itself.
+                    if (!(e is AddressAlreadyInUseException) || attempt == PortAttempts)
+                        throw;
+                }
             }
         }
 
@@ -81,22 +128,15 @@
         [Fact]
         public void SubscribingOverWcfDeliversTheServicesMessageToTheCallersCallback()
         {
-            // Port 0 lets the operating system pick a free port. The listener is stopped at once
-            // so that the service host can bind to that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = $"net.tcp://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/Dorleren/SubscriptionService";
-            listener.Stop();
-
             // Hosted as ServiceHostManager hosts it: one instance, on the service program's binding.
             var subService = new SubService();
             var service = new SubscriptionService(subService);
-            var host = new ServiceHost(service);
             // The client's channel factory below reuses this binding, so both ends agree on
             // security mode None.
             var binding = new NetTcpBinding(SecurityMode.None);
-            host.AddServiceEndpoint(typeof(ISubscriptionService), binding, address);
-            host.Open();
+            string address;
+            var host = OpenHost(service, binding, FreePort, out address);
+            DuplexChannelFactory<ISubscriptionService> factory = null;
             try
             {
                 // The tray's handler is the callback of its duplex channel, as SubscriptionHandler.Start subscribes.
@@ -106,7 +146,8 @@
                 var received = new ManualResetEventSlim();
                 IDevice syncing = null;
                 handler.SyncStarted += (sender, e) => { syncing = e.Device; received.Set(); };
-                var channel = new DuplexChannelFactory<ISubscriptionService>(new InstanceContext(handler), binding, address).CreateChannel();
+                factory = new DuplexChannelFactory<ISubscriptionService>(new InstanceContext(handler), binding, address);
+                var channel = factory.CreateChannel();
                 // The subscription is made before the message is published below, so the callback
                 // is registered by the time it is sent.
                 channel.Subscribe(null);
@@ -122,9 +163,35 @@
             }
             finally
             {
-                // Abort tears the host down at once, without waiting for the open duplex session
-                // to close.
+                // Abort tears both ends down at once, without waiting for the open duplex session
+                // to close. The factory takes its channel with it.
+                factory?.Abort();
                 host.Abort();
+            }
+        }
+
+        [Fact]
+        public void AHostOfferedATakenPortOpensOnAnother()
+        {
+            // Bound on every address, as the host binds, so that the two really collide.
+            var blocker = new TcpListener(IPAddress.Any, 0);
+            blocker.Start();
+            ServiceHost host = null;
+            try
+            {
+                var takenPort = ((IPEndPoint)blocker.LocalEndpoint).Port;
+                var calls = 0;
+                string address;
+                host = OpenHost(new SubscriptionService(new SubService()), new NetTcpBinding(SecurityMode.None),
+                    () => calls++ == 0 ? takenPort : FreePort(), out address);
+
+                Assert.Equal(CommunicationState.Opened, host.State);
+                Assert.NotEqual(takenPort, new Uri(address).Port);
+            }
+            finally
+            {
+                host?.Abort();
+                blocker.Stop();
             }
         }
     }
